MfrPadsObderen3880 can say that a pad word has a fault or a warning, but not which pads caused it. ToString lists only the bits that are set, so a pad that is bad because it is clear, such as a missing PowerGood0, has to be worked out by hand from the hex word. Callers should be able to get the exact pads behind the fault verdict and behind the warning verdict. They should also be able to get a short readable text that names each one and its state, empty when nothing is wrong. Existing verdicts and the ToString text must not change.

The class holds a 16-bit pad word and boils it down to two booleans. AnyFaults checks the word against 0x040c, where any set bit is bad, and against 0x0303, where any clear bit is bad. AnyWarns does the same with 0x00c0 and 0x0030. Both work out which bits are wrong along the way, and then both collapse that into a single true or false and discard the detail.

That detail is what somebody diagnosing a board needs. The text form doesn't fill the gap, because ToString gives the hex word and the names of its set bits. For a set-to-fault bit that is enough, since the guilty name is in the list. For a clear-to-fault bit it is the wrong way round: the guilty name is the one that is absent, and the reader has to know that it ought to be there.

Take 0x0233. The present AnyFaults masks it with 0x0303, gets 0x0203, sees that this isn't the whole mask and returns true. The missing piece is 0x0100, PowerGood0, but nothing tells the caller so. With the new code FaultBits is 0x0100 for that word, AnyFaults is still true because the value isn't zero, and DescribeProblems returns "fault: PowerGood0 is clear".

The warning side behaves alike. For 0x0373 the overlap with 0x00c0 is 0x0040, so WarnBits is SET_RUN0_NG and the text reads "warning: SET_RUN0_NG is set". For 0x0323 the masked word is 0x0020 instead of 0x0030, so WarnBits is RUN0 and the text reads "warning: RUN0 is clear". Today all a caller gets from AnyWarns in either case is true, although one is a bit that is set and the other a bit that is absent.

The core is one expression: the word masked with the bad-when-set bits, combined with the complement of the word masked with the bad-when-clear bits. Each pair of masks goes through it once, in mOffendingBits. The complement is taken on an int, so its upper bits are all ones, but the ushort mask cuts them off and the result never leaves the masked positions. Bits that belong to no mask can't appear in either result.

I then want AnyFaults and AnyWarns to be defined as "the offending bits are not zero" and not to keep their own comparisons next to the new ones. Two copies of the rule could drift apart, and a verdict that disagrees with its own explanation is worse than no explanation. The equivalence holds: a set-to-fault overlap is nonzero exactly when the first old test is true, and the complement part is nonzero exactly when the masked word differs from the full mask. AllClear is built on the two verdicts, so it follows along unchanged.

The obvious alternative is to make ToString itself print the missing pads. I decide against that, because I know that the command decoding code calls Create and ToString to produce the string for this register, and a different text there would alter what that code yields today. A separate method lets a caller opt in. I also avoid adding a zero-valued name to the enum for the "nothing wrong" result: the preferences code hands out that enum type, and probably something enumerates its members, so an extra entry could surface where nobody wants it. Comparing with the literal 0 is legal for an enum and needs no new name.

The return type of the two properties is the existing flags enum and not a raw number, so a caller can test a single pad with the names it already uses. For the text I walk from 0x8000 downwards one bit at a time, which gives a fixed order from the highest bit to the lowest, with all faults ahead of all warnings. I read the state of each pad from the word through mBitsSet, so the words "set" and "clear" come from the data and not from a second table that says which way each pad is bad. When nothing is wrong the result is an empty string, which callers can test easily; "Empty" remains the wording of ToString only.

Some edge words deserve care. A raw word of 0 is the widest clear-side case: FaultBits is 0x0303 and WarnBits is 0x0030, so six entries appear, all ending in "is clear". The word 0x0633 mixes both directions, with FaultBits 0x0500, and reads "fault: ALERTB_NG is set, fault: PowerGood0 is clear". The word 0x0333 yields zero for both properties and an empty text.

A test should pin those words with their exact bits and strings. Better still, since the input is only 16 bits wide, it can loop over every value and check AnyFaults and AnyWarns against the old mask comparisons written out in the test, which settles the equivalence completely. The same loop can check that the text is empty exactly when AllClear holds. The comment at the top of the source also needs to describe the new split, because it says that the verdicts test the masks themselves.

@@ -1,9 +1,11 @@
 /*
  * Decodes a 16-bit pad-state word into named bits and rolls them up into a fault verdict and a
  * warning verdict. Create wraps the raw word, and the per-bit properties test one bit each through
- * mBitsSet. AnyFaults and AnyWarns test the whole word against four fixed masks, where some bits
- * are bad when set and others are bad when clear. AllClear combines the two verdicts, and ToString
- * prints "Empty" when AllClear holds, otherwise the hex word and the names of its set bits.
+ * mBitsSet. FaultBits and WarnBits pick the offending bits out of the word with four fixed masks,
+ * where some bits are bad when set and others are bad when clear, and AnyFaults and AnyWarns tell
+ * whether there are any. AllClear combines the two verdicts, and ToString prints "Empty" when
+ * AllClear holds, otherwise the hex word and the names of its set bits. DescribeProblems names
+ * each offending bit together with its state.
  */
 using System;
 using System.Text;
@@ -136,11 +138,53 @@
         private ushort _warnBits =          0x00f0;
 
         /// <summary>
+        /// The bits that cause AnyFaults. For 0x0233 this is PowerGood0, which is clear.
+        /// </summary>
+        public eMfrPadsObderen3880 FaultBits { get { return mOffendingBits(_faultWhenOneBits, _faultWhenZeroBits); } }
+        /// <summary>
+        /// The bits that cause AnyWarns. For 0x0373 this is SET_RUN0_NG, which is set, and for
+        /// 0x0323 it is RUN0, which is clear.
+        /// </summary>
+        public eMfrPadsObderen3880 WarnBits { get { return mOffendingBits(_warnWhenOneBits, _warnWhenZeroBits); } }
+
+        /// <summary>
+        /// Returns the whenOneBits that are set together with the whenZeroBits that are clear.
+        /// </summary>
+        private eMfrPadsObderen3880 mOffendingBits(ushort whenOneBits, ushort whenZeroBits)
+        {
+            int word = (int)this.mDataValue;
+            return (eMfrPadsObderen3880)((word & whenOneBits) | (~word & whenZeroBits));
+        }
+
+        /// <summary>
         /// A raw word of 0 is not clear, because its fault-when-zero bits are missing. 0x0333 is
         /// clear: both power-good bits, both RUN bits and both GPIO level bits are set, and no
         /// set-to-fault or set-to-warn bit is set.
         /// </summary>
         public bool AllClear { get { return ! AnyFaults && ! AnyWarns; } }
+
+        /// <summary>
+        /// Lists the faults and then the warnings, each from the highest bit to the lowest. For
+        /// 0x0233 that is "fault: PowerGood0 is clear". The text is empty when AllClear holds.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var b = new StringBuilder();
+            mAppendProblems(b, "fault", FaultBits);
+            mAppendProblems(b, "warning", WarnBits);
+            return b.ToString();
+        }
+
+        private void mAppendProblems(StringBuilder b, string label, eMfrPadsObderen3880 bits)
+        {
+            for (int bit = 0x8000; bit != 0; bit >>= 1)
+            {
+                var pad = (eMfrPadsObderen3880)bit;
+                if ((bits & pad) == 0) continue;
+                if (b.Length > 0) b.Append(", ");
+                b.AppendFormat("{0}: {1} is {2}", label, pad, mBitsSet(pad) ? "set" : "clear");
+            }
+        }
 
         public override string ToString()
         {
@@ -181,26 +225,14 @@
         {
             get
             {
-                // This is the set-to-fault test: any overlap with 0x040c makes result true.
-                var result = ! (((int)this.mDataValue & this._faultWhenOneBits) == 0);
-                // This is the clear-to-fault test: the masked word must equal the whole 0x0303
-                // mask. For 0x0233 the masked word is 0x0203, so the missing PowerGood0 counts as
-                // a fault.
-                result = result || !(((int)this.mDataValue & this._faultWhenZeroBits) == this._faultWhenZeroBits);
-                return result;
+                return FaultBits != 0;
             }
         }
         public bool AnyWarns
         {
             get
             {
-                // For 0x0373 the overlap with 0x00c0 is 0x0040, so SET_RUN0_NG alone raises a
-                // warning.
-                var result = !(((int)this.mDataValue & this._warnWhenOneBits) == 0);
-                // Both RUN bits must be set to avoid a warning. For 0x0323 the masked word is
-                // 0x0020, not 0x0030, so the missing RUN0 counts as a warning.
-                result = result || !(((int)this.mDataValue & this._warnWhenZeroBits) == this._warnWhenZeroBits);
-                return result;
+                return WarnBits != 0;
             }
         }
     }
